Once the flood trap fires it stays on for good: the faces fade up and nothing ever plays the door-open sound or fades them back down. Designers need an optional, per-trap duration after which the trap releases on its own. Existing setups should behave exactly as they do today.

Today `Update` calls `FloodStart` once, on the first frame past 2 seconds after the component came alive where the idol is off its recorded spawn position, and `startedFloodTrap` stops it from firing again. `FloodStart` sets the animator's `FloodStart` trigger, plays the door-close and tentacle clips, and fades every face source up to 0.3. There is already a matching `FloodStop` that plays the door-open and tentacle clips and fades the sources back to 0. Nothing calls it, though, so the release half of the trap can never happen. What is missing is a way to say when the release should come.

I'll add a serialized `floodDuration` that defaults to 0. When it is positive, `FloodStart` schedules `FloodStop` with the same `Ext.WaitAndDo` helper that `CheckForIdol` already uses for its one-second retries. That keeps the timing in one familiar form and avoids a second timer in `Update`. I'm also not adding a new animator trigger for the release, because I don't know that the controller defines such a parameter. The visual door state is left to whatever the animator does after `FloodStart`, which probably already includes a timed transition or stays closed. The release I'm adding covers exactly what `FloodStop` does: sounds and the fade-out.

There is one edge case. A duration shorter than the fade would start the fade-out while the fade-in coroutines are still ramping, and both would write to the same volume. So I clamp the wait with `Mathf.Max(floodDuration, 0.25f)`, which makes it never shorter than the 0.25 s fade. A value of 0 or less schedules nothing. The default therefore keeps current behaviour, and a trap created in code with no field set still never releases. The single-start guard is untouched, so the release happens at most once as well.

Here are some examples. With `floodDuration` at 0, the idol moving at 3 s starts the flood at 3 s and the faces stay at 0.3 indefinitely, as now. With 10, the same move starts the flood at 3 s, and about 10 s later the door-open and tentacle clips play and the faces ramp to 0. With 0.1, the release waits 0.25 s. A test should pin down that the default never fades the sources down, and that a positive duration ends with every face source at volume 0.

@@ -19,6 +19,8 @@
     [SerializeField] private AudioClip doorCloseSound;
     [SerializeField] private AudioClip doorOpenSound;
     [SerializeField] private AudioClip tentaclesShiftSound;
+    [Tooltip("Seconds after the flood starts before the door-open and tentacle sounds play and the face sources fade out. 0 or less keeps the trap on for good.")]
+    [SerializeField] private float floodDuration = 0f;
 
     bool foundIdol = false;
     bool startedFloodTrap = false;
@@ -89,6 +91,16 @@
         {
             StartCoroutine(FadeSource(audioSource, true));
         }
+
+        // A positive floodDuration schedules the release. The wait is never shorter than the
+        // 0.25 s fade, so the fade-out does not begin in the middle of the fade-in.
+        if (floodDuration > 0f)
+        {
+            StartCoroutine(Ext.WaitAndDo(() => { }, Mathf.Max(floodDuration, 0.25f), () =>
+            {
+                FloodStop();
+            }));
+        }
     }
 
     private void FloodStop()
